The relay 2 batch preset box accepts any value, even one above the batch preset maximum. The only time relay 2's preset gets pulled down to the maximum is when the maximum itself is edited. An operator can therefore type a preset the maximum should forbid and leave it stored. Typed relay 2 presets should be held to the maximum in the same way, whether committed with Enter or by tabbing away.

Today the txtRlyPreclose2 box goes through handle_numeric_entry. When the result is 0, the text is parsed and stored straight into ScrnSup.CF_Rly2BatchPreset, with no comparison. The KeyPress handler's own summary says so plainly: it does not compare the value with CF_BatchPresetMax, and only a change to the maximum pulls the preset down. The Leave handler does the same with Enter as the key. The clamp lives only on the maximum side, in txtRlyMaxPreset1_KeyPress and txtRlyMaxPreset1_Leave. Those handlers pull both relay presets down and redraw the affected box. So the rule the maximum is meant to enforce holds only at the moment the maximum changes, and a later entry in the relay 2 box can break it.

I want the relay 2 box to apply the same rule at the point of entry. It should clamp exactly the way the max handlers already do for relay 2. After parsing, if CF_Rly2BatchPreset is greater than CF_BatchPresetMax, the preset is set to the maximum and the box text is rewritten with CF_Rly2BatchPreset.ToString(formatDP(txtRlyPreclose2)). That reuses the same test, the same formatting call and the same silent behaviour as the max side, so both directions behave alike. I considered popping a MessageBox, the way the PV2 source check does. But the max handlers clamp without comment, and a dialog on every Leave would get in the way of tabbing through the form. Redrawing the box already shows the operator what was stored. I also keep the comparison strictly greater-than, matching the existing clamp, so a preset equal to the maximum is accepted unchanged.

Both handlers need the check. Leave exists precisely so that a value typed but not confirmed is still committed, and clamping only on Enter would leave the tab-away path open. In KeyPress the clamp goes before e.Handled is set, so the Enter key is still swallowed as before. The Leave handler's single statement becomes a block, and the KeyPress summary, which would otherwise become false, gets rewritten. Relay 1's preset box has its handlers elsewhere, and whether it already clamps still has to be checked. I leave it alone here. If CF_BatchPresetMax of 0 is ever used to mean "no limit", this clamp would pin relay 2 to 0. The existing max handlers would already do that too, so I am not introducing a new interpretation.

Take a maximum of 500. Typing 750 in the relay 2 box and pressing Enter currently stores 750 and leaves "750" on screen. With the change it stores 500, and the box shows 500 in that box's decimal format. Typing 400 stores 400 both before and after, and the text is not rewritten. Tabbing away after typing 750 currently stores 750 through the Leave path. With the change it stores 500 there too.

A test should set CF_BatchPresetMax to 500, then drive the Enter and Leave paths with "750" and assert CF_Rly2BatchPreset is 500 and the text matches the formatted maximum. It should also check that a value equal to the maximum is stored as typed, and that a negative handle_numeric_entry result still leaves the stored preset untouched.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Stores relay 2's batch preset as typed and does not compare it with CF_BatchPresetMax.
-        /// Only a change to the maximum pulls the preset down.
+        /// Stores relay 2's batch preset as typed, then holds it to CF_BatchPresetMax with the
+        /// same rule the maximum box applies. For example, with a max of 500 an entry of 750 is
+        /// stored as 500 and the box is redrawn with its own decimal places.
         /// </summary>
         private void txtRlyPreclose2_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -88,6 +89,11 @@
             if (retVal == 0)
             {
                 ScrnSup.CF_Rly2BatchPreset = double.Parse(txtRlyPreclose2.Text);
+                if (ScrnSup.CF_Rly2BatchPreset > ScrnSup.CF_BatchPresetMax)
+                {
+                    ScrnSup.CF_Rly2BatchPreset = ScrnSup.CF_BatchPresetMax;
+                    txtRlyPreclose2.Text = ScrnSup.CF_Rly2BatchPreset.ToString(formatDP(txtRlyPreclose2));
+                }
                 e.Handled = true;
             }
             else if (retVal < 0)
@@ -95,14 +101,22 @@
         }
 
         /// <summary>
-        /// Commits the relay 2 preset on focus loss in the same way as the Enter key path.
+        /// Commits the relay 2 preset on focus loss in the same way as the Enter key path,
+        /// including the clamp to CF_BatchPresetMax.
         /// </summary>
         private void txtRlyPreclose2_Leave(object sender, EventArgs e)
         {
             int retVal = handle_numeric_entry(txtRlyPreclose2, (char)Keys.Enter);
 
             if (retVal == 0)
+            {
                 ScrnSup.CF_Rly2BatchPreset = double.Parse(txtRlyPreclose2.Text);
+                if (ScrnSup.CF_Rly2BatchPreset > ScrnSup.CF_BatchPresetMax)
+                {
+                    ScrnSup.CF_Rly2BatchPreset = ScrnSup.CF_BatchPresetMax;
+                    txtRlyPreclose2.Text = ScrnSup.CF_Rly2BatchPreset.ToString(formatDP(txtRlyPreclose2));
+                }
+            }
         }
 
         /// <summary>
